Painting the closed crash-bar door repeats the same setup for each of its five shapes: an identical black two-unit outline, an identical fill mode, a fresh five-slot point buffer filled slot by slot, and the first corner typed again to close the shape. The only things that differ, colour and corners, are hard to find, and a corner corrected in one slot but not its twin would leave a shape wrongly closed. Please make each shape state just its colour and its four corners. The picture must stay exactly as it is, including paint order.

The picture is five quadrilaterals painted one over another: a dark frame, a brown panel, and the front, top and end faces of a horizontal bar. Each of them is a block that sets the brush colour, sets the pen to opaque black at width 2, sets the fill mode to winding, allocates a five-element point array, assigns its slots one at a time, and then fills and outlines the polygon. Only the brush colour and the corner coordinates ever vary between blocks.

The cost is in reading and in editing. A block runs to a dozen statements, of which one colour and four corners carry information. The pen settings appear five times with the same values, so a thicker outline means five matching changes, and missing one leaves a single face with an odd border. Nothing in the code says the repetition is deliberate; it looks like the same pattern written out for each shape.

The fifth point is the sharper hazard. Every block writes slot 4 as a copy of slot 0: (28, 28) twice for the frame, (67, 538) twice for both the front and the top face, (480, 578) twice for the end face. If someone moves slot 0 and forgets slot 4, the polygon quietly gains an extra corner. That closing point should follow from the first corner and not be typed a second time.

I want one private method that takes the Graphics object and four corners as eight floats, builds the five-point array with the first corner repeated, and then does the fill and the outline in that order. I call it PaintQuad, since the header comment already speaks of quadrilaterals. Plain coordinates keep each call on one line, whereas four PointF constructions per call would bring back much of the noise I am trying to remove. The integer literals convert to float just as they do in the present PointF constructors.

The pen and the fill mode do not need to be parameters. They are the same for all five shapes, and neither filling nor outlining a polygon alters them, so the assignments that already stand at the start of the frame block can serve the whole method. The later blocks then drop their copies. The brush does vary, so each block keeps its own brush assignment directly above its call, where the colour sits next to the comment describing the face.

I considered going further and computing the bar's three faces from a front rectangle and a depth, because they share corners such as (480, 538). The numbers do not allow it cleanly. The top face goes from x 67 to 87 at its left end, a step of 20, but from 480 to 499 at its right end, a step of 19. The end face rises from 578 to 558 at the bottom, which is 20, and from 538 to 519 at the top, which is 19. One depth value would move at least one corner by a unit, so I leave the coordinates explicit.

Take the frame as a first example. Today the array ends up as (28, 28), (519, 28), (519, 970), (28, 970), (28, 28), filled with colour 51, 51, 51 and outlined in black at width 2. With the call passing 28, 28, 519, 28, 519, 970, 28, 970, the method produces the same five points in the same sequence, and the pen and fill mode set just above it are the ones used now.

The end face is the more telling case because it comes last and relies on state set much earlier. At present it resets the pen and mode itself, then draws (480, 578), (499, 558), (499, 519), (480, 538) and back to (480, 578). Afterwards it sets only the brush to 140, 140, 140 and passes those four corners. The pen is still black and 2 wide, because nothing between the frame and here assigns it, so the result is the same polygon with the same border.

Other code probably reads or reuses the shared fields, since they are not declared in these lines and seem to come from the base class. Because of that I keep writing the points to _pointfs and do not use a local array. When painting finishes, the brush, pen, fill mode and point buffer hold the same values as today, and ResetTransform still runs after the last shape. Each shape still allocates its own array, so an array that someone has held on to is not overwritten either.

Two things need care beyond the blocks themselves. The header comment says each block sets the shared brush, pen, fill mode and point buffer itself, which stops being true, so it has to describe the new division. The new method also depends on the caller having prepared brush and pen, and its summary should say so. The order of the calls must not change, since the panel covers part of the frame and the bar sits on top of the panel.

The check worth having is a pixel comparison: paint the door onto a 547 by 999 bitmap before and after, and require the two to be identical. If a test pins individual spots, I would sample the inside of each of the five colours, plus a border point on the end face, because that is where a lost pen setting would show. Painting twice on one instance is also worth covering, since the pen and fill mode must be set afresh at the start of every call.

@@ -1,7 +1,8 @@
 /*
  * Paints a 547 by 999 picture with five filled and outlined quadrilaterals: a dark frame, a brown
- * panel, and a horizontal bar made of a front, a top and an end face. Each block sets the shared
- * brush, pen, fill mode and point buffer itself, and later blocks paint over earlier ones.
+ * panel, and a horizontal bar made of a front, a top and an end face. The pen and fill mode are set
+ * once, with the frame, and hold for all five. Each block sets the shared brush and gives its four
+ * corners, and later blocks paint over earlier ones.
  */
 using System.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -22,70 +23,37 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 28);
-            _pointfs[1] = new PointF(519, 28);
-            _pointfs[2] = new PointF(519, 970);
-            _pointfs[3] = new PointF(28, 970);
-            _pointfs[4] = new PointF(28, 28);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintQuad(g, 28, 28, 519, 28, 519, 970, 28, 970);
             // Brown panel inset to 67 at the top and left but sharing the frame's right and bottom
             // edges, so the dark band shows only on two sides.
             _b.Color = Color.FromArgb(255, 127, 63, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(67, 67);
-            _pointfs[1] = new PointF(519, 67);
-            _pointfs[2] = new PointF(519, 970);
-            _pointfs[3] = new PointF(67, 970);
-            _pointfs[4] = new PointF(67, 67);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintQuad(g, 67, 67, 519, 67, 519, 970, 67, 970);
             // Front face of the bar, 413 wide (67 to 480) and 40 tall (538 to 578).
             _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(67, 538);
-            _pointfs[1] = new PointF(480, 538);
-            _pointfs[2] = new PointF(480, 578);
-            _pointfs[3] = new PointF(67, 578);
-            _pointfs[4] = new PointF(67, 538);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintQuad(g, 67, 538, 480, 538, 480, 578, 67, 578);
             // Lighter top face: the front edge shifted up 19 and right 20, from (67, 538) to (87,
             // 519).
             _b.Color = Color.FromArgb(255, 242, 242, 242);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(67, 538);
-            _pointfs[1] = new PointF(87, 519);
-            _pointfs[2] = new PointF(499, 519);
-            _pointfs[3] = new PointF(480, 538);
-            _pointfs[4] = new PointF(67, 538);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintQuad(g, 67, 538, 87, 519, 499, 519, 480, 538);
             // Darker end face from x 480 to 499, joining the front face's right edge to the top
             // face's right end.
             _b.Color = Color.FromArgb(255, 140, 140, 140);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(480, 578);
-            _pointfs[1] = new PointF(499, 558);
-            _pointfs[2] = new PointF(499, 519);
-            _pointfs[3] = new PointF(480, 538);
-            _pointfs[4] = new PointF(480, 578);
+            PaintQuad(g, 480, 578, 499, 558, 499, 519, 480, 538);
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Fills one quadrilateral with the brush and fill mode the caller has set, then outlines it
+        /// with the pen. The first corner is repeated as a fifth point to close the shape.
+        /// </summary>
+        private void PaintQuad(Graphics g, float x0, float y0, float x1, float y1,
+            float x2, float y2, float x3, float y3) {
+            _pointfs = new PointF[] {
+                new PointF(x0, y0), new PointF(x1, y1), new PointF(x2, y2),
+                new PointF(x3, y3), new PointF(x0, y0)
+            };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            g.ResetTransform();
         }
 
         public override void PaintAlter(Graphics g) {
